An expert whose drawdown or equity stop limits make no sense still counts as valid. A negative drawdown percent, a drawdown above 100 percent, a negative drawdown amount or a negative equity floor all pass the validity check as long as the terminal path and name are filled in. Such settings should be reported as invalid, because these limits protect the account. Sensible limits, including zero, must stay valid.

IsValid looks only at MtPath and NameInScheme. Once both are non-empty it answers true, whatever the three stop limits hold. Those limits are plain decimal auto-properties, so nothing on the way in restricts them either. A mistyped sign or an extra digit therefore goes through as a valid expert. That matters more here than for a display flag like ShowInfoLabels, because a person who sets a drawdown stop relies on it to halt trading. A nonsensical value probably means the stop fires at once or never fires at all.

I want the range check inside IsValid, since that is where the class already answers whether its settings are usable. The other obvious place is the setters, but throwing there would probably make a saved configuration with a bad value fail to load as a whole, and clamping would quietly swap the user's number for another one. With the check in IsValid the stored value stays exactly as entered and the answer about it becomes honest. The conditions go into a small private method, so the path and name test stays readable, and the upper bound for the percentage gets a named constant. The properties keep their names and types; they only gain comments that state the accepted range.

The bounds need some care. Zero has to remain acceptable for all three limits, because it is the natural way to say that no limit is wanted, so the lower comparisons are inclusive. A drawdown of exactly 100 percent is extreme but still meaningful, so the upper comparison is inclusive too. The drawdown amount and the equity floor are sums of money with no natural ceiling, so I only refuse negatives there. A negative equity floor could in theory describe an account allowed to go below zero, but as a protective limit it is far more likely a typing mistake, and I treat it as one.

Take an expert with a path and a name set, and the other limits at zero. With StopTradingOnDrawdownPercent at -5, IsValid returns true today and will return false. At 150 it also returns true today and will return false. At 20, or at exactly 100, it returns true both before and after. With an empty name the result is false in either case, since the path and name conditions come first and are unchanged.

The visible consequence is that an existing configuration with an out-of-range limit will start to be reported as invalid, which is the purpose. ReceiverData derives from ExpertData and probably inherits IsValid, so receivers should get the same check; that is worth confirming. Tests should pin down 0, 100, a value just above 100 and a negative value for the percentage, then zero and a negative value for each of the other two limits, plus a large drawdown amount that must still pass.

@@ -65,12 +65,23 @@
 
         public bool ShowAdvancedLogs { get; set; }
 
+        private const decimal MaxDrawdownPercent = 100m;
+
+        /// <summary>
+        /// Must be from 0 to 100 for the settings to be valid.
+        /// </summary>
         public decimal StopTradingOnDrawdownPercent { get; set; }
 
+        /// <summary>
+        /// Must not be negative for the settings to be valid.
+        /// </summary>
         public decimal StopTradingOnDrawdownValue { get; set; }
 
         public bool CloseAllPositionsOnStopTrading { get; set; }
 
+        /// <summary>
+        /// Must not be negative for the settings to be valid.
+        /// </summary>
         public decimal StopTradingWhenEquityIsLessThan { get; set; }
 
         public string RegistrationKey { get; set; }
@@ -99,12 +110,24 @@
 
         /// <summary>
         /// A freshly constructed instance is invalid. NameInScheme starts as an empty string and
-        /// MtPath starts as null, so both must be set first.
+        /// MtPath starts as null, so both must be set first. The stop trading limits must also
+        /// be within their ranges.
         /// </summary>
         public bool IsValid()
         {
             return !string.IsNullOrEmpty(MtPath)
-                && !string.IsNullOrEmpty(NameInScheme);
+                && !string.IsNullOrEmpty(NameInScheme)
+                && AreStopLimitsValid();
+        }
+
+        private bool AreStopLimitsValid()
+        {
+            // Zero is in range for every limit. The drawdown value and the equity floor are
+            // amounts of money, so they have no upper bound.
+            return StopTradingOnDrawdownPercent >= 0
+                && StopTradingOnDrawdownPercent <= MaxDrawdownPercent
+                && StopTradingOnDrawdownValue >= 0
+                && StopTradingWhenEquityIsLessThan >= 0;
         }
 
         public override string ToString()
